When a 4302 reply arrives, only one special adjustment file is copied into the order's SpecialAdjFile folder: the first name of the first GUI info of the first frame. Replies with several created images, frames, GUI infos or names keep the temporary path for all the others, so the stored print definition depends on files nobody has secured.

Every adjustment file a reply lists, including those under nested created images, should get its own copy, with the reply pointing at it. One file that cannot be copied must not stop the rest; it keeps its original name, silently as today.

SwapSpecialAdjFileName exists to protect a print definition from a temporary file. It copies the adjustment file to a random name under the order's SpecialAdjFile folder and writes the new path back into m_data4302. The Japanese summary calls the source a temporary file for dynamic shading correction, so I assume the sender probably reuses or removes it. That is the only reason I can see for copying it under a fresh name at all.

The trouble is how little of the reply it covers. Every list on the way to the name is read at index 0: created image, frame, GUI info and the name itself. The reply types hold lists at each of those levels, and nothing in the method looks at a second element of any of them. Whatever else the reply lists keeps its temporary path.

The choice between direct and nested frames has the same limit. If the first created image has any frames, its nested created images are ignored. If it has none, only the first frame of the first nested image is read. And when the first frame lists no name, the method returns on the spot, even though a later frame or a second created image may well list one.

Take a reply with one created image and two frames, whose names are D:\tmp\a.adj and D:\tmp\b.adj. Under the present lines the first slot becomes a random name in the SpecialAdjFile folder and the second slot still reads D:\tmp\b.adj. Under the new lines both slots point into that folder, at two different random names, and both files have been copied there.

A second example is a reply whose first created image has no frames of its own but holds two nested images with one frame and one name each. Today the first nested image's file is copied and the second is left alone. With the new lines the outer loop finds no direct frames, moves on to the nested images, and copies both files.

I split the work in two. SwapSpecialAdjFileName keeps its signature, still works out the folder, and now only walks the created images and one level of nested images. A new private method, SwapFrameSpecialAdjFiles, takes one frame and the folder and handles every name under every GUI info of that frame. Direct and nested frames need exactly the same treatment, so one method for a frame avoids writing the copy twice.

I stop at one nested level because that is the deepest shape the present code knows about. A recursive walk would go further, but nothing here suggests deeper nesting, and recursion would need a method typed on the created image. Two plain loops say what is supported and match the indexed loops used elsewhere in this class.

Another option is to copy each distinct source once and let all slots that name it share the copy. I decide against it. The present idea is that a slot gets a private file, and if anything later cleans up after one frame, a shared copy would disappear for the others. The price is a duplicate file when two frames name the same source, which I find acceptable for files of this kind.

Error handling has to change shape along with the loops. Today one try block surrounds everything and any exception is swallowed, which is harmless with a single file. With many files, a single block would mean that a missing second file leaves the third and fourth uncopied. So each copy gets its own try and catch, and the slot is assigned only after File.Copy has succeeded. A failed file keeps the name it came with, which is what happens to the single file today.

The outer catch stays too. It still covers a list that is missing altogether while the images are being walked, and it keeps the promise that this method never stops the handling of a reply. I add no logging: the present code is deliberately silent here, and changing that is a separate question. An empty name needs no special case either, since File.Copy rejects it and the inner catch leaves the slot as it was.

The random name must now be drawn per file rather than once at the top of the method. Keeping mTempName where it is would be a real bug: the copy is made with overwrite set to true, so every file would land on the same name and the last one would win. CreateDirectory also moves next to the copy. That keeps the present behaviour that a reply naming no file creates no folder, and calling it repeatedly is harmless.

For a reply with one frame and one name the result is the same as now: one copy in the same folder, one slot rewritten. What differs for larger replies is that more stored paths lead into the order's folder and that the folder holds several files per reply. Anaraiz4302 is called with the incoming event and the order data by reference, and nothing about that call changes.

Copying still happens before a reply can be dropped, either as a non-image duplicate or because an acquire item is not ready. The copies then stay on disk, as the single copy does today, but there can now be more of them. I leave that alone, because deleting them would leave m_data4302 pointing at files that no longer exist. Instead the comments at both returns mention the copies, and the file header and the comment above the call speak of every file instead of one.

A test should use real files in a scratch folder and pin four things. Two frames with one name each end up with two distinct copies whose contents match their sources. Nested images are covered even when the outer image has frames of its own. A first frame without a name does not prevent a later one from being copied. Finally, with three names of which the middle one does not exist, the first and third are rewritten and the middle one is unchanged.

@@ -2,8 +2,9 @@
  * Turns print-definition replies received over IPC into judge records, print-info rows and piece
  * updates for an order, and reads the order, piece and frame keys out of three other reply types.
  * Anaraiz4302 works on the reply already parsed into the m_data4302 field, not on its ipcData
- * argument. It first copies the special adjustment file to a fresh name and checks whether the
- * piece's acquire items allow output. It then records one judge item under the matching
+ * argument. It first copies every special adjustment file listed in the reply to a fresh name of
+ * its own and checks whether the piece's acquire items allow output. It then records one judge
+ * item under the matching
  * judge-table entry and stores the print definition through m_ManageOrderData, either by print
  * type or as a duplicate/test print. Anaraiz4305 also keeps its parsed reply in the m_data4305
  * field.
@@ -37,8 +38,9 @@
         /// </summary>
         public void Anaraiz4302(TEventIPC ipcData, ref tOrderData orderData)
         {
-            // Runs first so that every print-info insert below stores the path of the copied
-            // adjustment file, not the name the reply came with.
+            // Runs first so that every print-info insert below stores the paths of the copied
+            // adjustment files, not the names the reply came with. Only a file that could not be
+            // copied keeps its original name.
             SwapSpecialAdjFileName(orderData);
 
             int lastPrintNo;
@@ -66,7 +68,8 @@
                 if (CheckNonImage(orderData, orderData.judgeProcessingPieceID, m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_VCreated_Image[0].m_VFrame_Info[0].m_FFrame_No))
                 {
                     // When CheckNonImage reports the duplicated frame as having no image, the
-                    // reply is dropped. No judge item, print info or piece update is made.
+                    // reply is dropped. No judge item, print info or piece update is made. The
+                    // adjustment files copied above stay in the order's folder.
                     return;
                 }
                 // ノンフロート対応 Append End
@@ -216,7 +219,8 @@
                         if (!commplete)
                         {
                             // Stopping here adds no judge item and writes nothing, so the reply
-                            // has no effect apart from the file swap and any count zeroed above.
+                            // has no effect apart from the adjustment files copied at the start
+                            // and any count zeroed above.
                             return;
                         }
                         // dN終了後コンプリートして1枚ずつ印刷させる場合の判定 end
@@ -614,58 +618,71 @@
         /// </summary>
         private void SwapSpecialAdjFileName(tOrderData orderData) {
 
-            // Copies the adjustment file of the 4302 reply to a random name under the order's
-            // SpecialAdjFile folder and points the reply at the copy. GetRandomFileName gives a
-            // new name on each call, so each reply gets its own copy.
-            String mTempName = System.IO.Path.GetRandomFileName();
+            // Copies every adjustment file listed in the 4302 reply to a random name under the
+            // order's SpecialAdjFile folder and points the reply at the copies. The copying itself
+            // is done frame by frame in SwapFrameSpecialAdjFiles.
             String mPath;
-            String mImageName;
             // The folder is the image folder plus the order ID, with SpecialAdjFile joined by a
             // literal backslash instead of DirectorySeparatorChar.
             mPath = CCommonConfigXml.getImageFolderPath() + System.IO.Path.DirectorySeparatorChar + orderData.evtData.Order_ID + "\\SpecialAdjFile";
 
             try {
 
-                // Replies whose first created image has frames must list a file name, or no copy
-                // is made. Replies without frames read the name from the nested created image
-                // without any count check.
-                if (m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_VCreated_Image[0].m_VFrame_Info.Count > 0)
+                // Every created image is visited. Its frames can sit on it directly or on the
+                // created images nested one level inside it, and both are handled alike.
+                for (int i = 0; i < m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_VCreated_Image.Count; i++)
                 {
-                    if (m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info[0].m_VSpecialAdjFileName.Count > 0)
+                    var createdImage = m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_VCreated_Image[i];
+
+                    for (int j = 0; j < createdImage.m_VFrame_Info.Count; j++)
                     {
-                        mImageName = m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info[0].m_VSpecialAdjFileName[0];
+                        SwapFrameSpecialAdjFiles(createdImage.m_VFrame_Info[j], mPath);
                     }
-                    else
+
+                    for (int j = 0; j < createdImage.m_VCreated_Image.Count; j++)
                     {
-                        return;
+                        var nestedImage = createdImage.m_VCreated_Image[j];
+                        for (int k = 0; k < nestedImage.m_VFrame_Info.Count; k++)
+                        {
+                            SwapFrameSpecialAdjFiles(nestedImage.m_VFrame_Info[k], mPath);
+                        }
                     }
-                }
-                else
-                {
-                    mImageName = m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_VCreated_Image[0].m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info[0].m_VSpecialAdjFileName[0];
-                }
-
-                // ディレクトリがなければ作成
-                System.IO.Directory.CreateDirectory(mPath);
-
-                // コピー
-                System.IO.File.Copy(mImageName, mPath + System.IO.Path.DirectorySeparatorChar + mTempName, true);
-
-                // 印刷情報へアサイン
-                if (m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_VCreated_Image[0].m_VFrame_Info.Count > 0)
-                {
-                    // The new path is written to the same slot the name was read from, frame-level
-                    // or nested.
-                    m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info[0].m_VSpecialAdjFileName[0] = (mPath + System.IO.Path.DirectorySeparatorChar + mTempName);
-                }
-                else {
-                    // Any exception, from a missing list entry or a failed copy, is swallowed.
-                    // Anaraiz4302 then carries on with whatever path the reply holds.
-                    m_data4302.m_FIPC_Body_4302.m_FPrint_Info.m_VCreated_Image[0].m_VCreated_Image[0].m_VFrame_Info[0].m_VGui_Info[0].m_VSpecialAdjFileName[0] = (mPath + System.IO.Path.DirectorySeparatorChar + mTempName);
                 }
             } catch (Exception) {
                 // 例外は無視
             }
         }
+
+        /// <summary>
+        /// １コマ分の動的シェーディング補正用テンポラリファイルをすべてスワップする
+        /// </summary>
+        /// <param name="frameInfo">対象コマの情報</param>
+        /// <param name="mPath">コピー先ディレクトリ</param>
+        private void SwapFrameSpecialAdjFiles(Frame_Info frameInfo, String mPath) {
+
+            for (int i = 0; i < frameInfo.m_VGui_Info.Count; i++)
+            {
+                for (int j = 0; j < frameInfo.m_VGui_Info[i].m_VSpecialAdjFileName.Count; j++)
+                {
+                    try {
+                        // GetRandomFileName gives a new name on each call, so each listed file
+                        // gets its own copy, even when two slots name the same source.
+                        String mCopyName = mPath + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetRandomFileName();
+
+                        // ディレクトリがなければ作成
+                        System.IO.Directory.CreateDirectory(mPath);
+
+                        // コピー
+                        System.IO.File.Copy(frameInfo.m_VGui_Info[i].m_VSpecialAdjFileName[j], mCopyName, true);
+
+                        // 印刷情報へアサイン
+                        frameInfo.m_VGui_Info[i].m_VSpecialAdjFileName[j] = mCopyName;
+                    } catch (Exception) {
+                        // A file that cannot be copied keeps its original name in the reply, and
+                        // the remaining files are still handled.
+                    }
+                }
+            }
+        }
     }
 }
